The wave runner reports only the raw clock and whether any team is left. It keeps no record of how many teams the level started with, because finished teams are dropped from the list. Nothing can show how far a level has got, how long its wave schedule runs, or how long until the next wave. The UI can only compare the raw clock with fixed numbers. The runner should report the level's team count, how many teams are done, overall progress by teams and by clock, and the clock time left before the next wave. Nothing that happens today should change.

Right now the runner exposes five properties to the rest of the game. `IsRun` and `Through` can be read and written, and `IsThroughAll` tells whether the gate is All. `Runtime` is the raw clock. `HasRunner` tells whether the list still holds any team. `SetRunners` stores the caller's list by reference and resets the clock and the gate. `Run` walks that list, removes each team that `IsCreateFinished` reports as done, and stops at the first team that is not yet due. After a few teams are dropped, the runner has no idea how many there were. Nothing in the class records the size of the level or when its last wave is scheduled.

That is the gap. One UI piece decides something by checking `Runtime > 21`. That is a hard-coded guess about where a level stands, and it means nothing on a level whose schedule is longer or shorter. Any progress bar, "waves remaining" counter or countdown to the next wave would have to poke at the team list itself. The list belongs to the caller and shrinks under it, so that is fragile. The runner is the only place that knows both the schedule and the clock, so it should answer these questions itself.

I want the runner to report five things. The number of teams installed by the last `SetRunners` call. The number of those that have finished and been dropped. The clock time at which the last team is due, which is the length of the schedule. Two fractions between 0 and 1: one by finished teams and one by clock against that length. Finally, the clock seconds left until the first team that is not yet due. Everything is read-only, and the spawning logic in `Run` does not change at all.

The only state I need to add is two fields, `totalCount` and `duration`, both captured in `SetRunners`. I considered keeping a separate finished counter and bumping it where `Run` calls `allRunners.Remove(item)`. But the list already shrinks by exactly one on each removal, so the finished count is just the starting count minus the current count. Deriving it keeps `Run` untouched and avoids two numbers that could drift apart. The one risk is a caller that adds teams to its own list after `SetRunners`, since the list is held by reference. That would push the difference below zero, so I clamp it with `Mathf.Max(0, ...)`. A caller that does this gets an undercount rather than a negative number, which is acceptable for a display value.

The schedule length is the latest `time` among the installed teams. Team times are floats; the boss test compares `Runtime` against `team.time` with a float margin. I compute this once in `SetRunners` with a small private helper that loops over the list. I don't recompute it from the live list, because the last team is removed once it finishes and the length would then drop under the clock. I don't simply take the last element either. `Run` walks the list in order and stops at the first team not yet due, so callers probably keep it sorted by time, but nothing in this class enforces that. A plain maximum costs nothing and does not depend on the order.

The clock fraction is `runtime / duration`, clamped to 0..1. The clock in `Run` only advances while `advanceClock` is true, meaning the gate is All or the first team not yet due passes the gate. So this fraction follows the level's pacing, not wall time. It stands still while a narrowed gate holds the level, which is what a progress bar should do. I will say so in the comment so nobody expects real seconds.

The team fraction is the finished count over the total. The two fractions answer different questions. By the clock, the last team is due at 100%. By teams, the bar is full only once that team has finished spawning and been dropped. A UI may want either, so I expose both rather than blending them.

For the time to the next wave, I walk the list the same way `Run` does and stop at the first team for which `IsTimeToRun(runtime)` is false. That is the team whose arrival the clock is waiting on. I return its `time` minus the clock, kept at zero or more. `IsTimeToRun` probably just compares the team's time against the clock, in which case the clamp never matters. It costs nothing in case the two ever disagree by a rounding step. When every remaining team is already due, or the list is empty, I return -1 so callers can tell "nothing pending" from "due right now".

The empty cases need clear answers. Before any `SetRunners`, and after `Free`, `totalCount` is 0. Both fractions then return 0 instead of dividing by zero, and `FinishedCount` is 0. A level whose teams are all due at time 0 has a `duration` of 0. For that case I return 1 for the clock fraction when there are teams, since the clock has already reached the last start time. `Free` clears the list, resets the clock, switches `isRun` off and reopens the gate. It must also reset the two new fields, otherwise a stale total would turn into a nonsense finished count against the emptied list.

Here is a worked example with three teams due at 0, 5 and 12. Today, after `SetRunners`, callers get `Runtime` 0 and `HasRunner` true, and that is all. After the change they also get `TotalCount` 3, `Duration` 12, `Progress` 0 and `TimeProgress` 0. The team at 0 is already due, so the first team not yet due is the one at 5, and `TimeToNextTeam` is 5. Later the clock reaches 6 and the first team has been removed as finished. Today a caller still sees only 6 and true. Now it also sees `FinishedCount` 1, `Progress` about 0.333, `TimeProgress` 0.5 and `TimeToNextTeam` 6, counted to the team at 12.

A second case is a narrowed gate. Suppose the gate is `NormalOrPuzzle`, the next team is a `Super` due at 12, and the clock is stuck at 10 because that team does not pass the gate. Today `Runtime` just stays at 10. After the change, `TimeProgress` holds at 10/12 and `TimeToNextTeam` holds at 2 until the gate reopens. That is the honest answer, because the clock will not move until then.

Nothing existing changes. `SetRunners` still takes the same list and aliases it, and `Run` is untouched. `Runtime`, `HasRunner`, `Through`, `IsRun` and `IsThroughAll` return exactly what they did. The one new thing `SetRunners` does is read `Count` and the team times, which any real list already supports. The existing comment about keeping the list by reference stays true. I extend it to say that progress is measured against the count and last due time taken at that moment. I also extend the header comment so the class summary mentions the reporting role.

Tests should pin down several things. The zeros right after `Free`. The total and duration right after `SetRunners`, including a list in which the latest team is not last. `FinishedCount` rising by one as each finished team is dropped. `TimeToNextTeam` returning -1 once only due teams remain. `TimeProgress` holding still across a tick where the gate holds the clock, which pairs naturally with the existing check that `Runtime` stays at its held value. A list whose teams are all due at 0 should give a clock fraction of 1.

@@ -4,7 +4,9 @@
  * MainScript.CreateTeam and drops finished ones. The first Normal or Super team to spawn under the
  * All gate narrows it through SetThrough, and from then on IsThrough decides which teams may spawn
  * and whether the clock keeps running. When the list empties, Run asks MainScript to check for the
- * end of the rank, and Free returns everything to its idle state.
+ * end of the rank, and Free returns everything to its idle state. For display, the runner also
+ * reports how many teams the level started with, how many have finished, how far the clock has
+ * run against the time of the last team, and how long the clock has left before the next team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     private static List<Team> allRunners = new List<Team>();
     private static bool isRun = false;
     private static ThroughType through = ThroughType.All;
+    private static int totalCount = 0;
+    private static float duration = 0;
 
     public static bool IsThroughAll
     {
@@ -42,6 +46,60 @@
     public static bool HasRunner
     {
         get { return allRunners.Count > 0; }
+    }
+
+    // Teams installed by the last SetRunners call.
+    public static int TotalCount
+    {
+        get { return totalCount; }
+    }
+
+    // Teams that have finished spawning and were dropped from the list.
+    public static int FinishedCount
+    {
+        get { return Mathf.Max(0, totalCount - allRunners.Count); }
+    }
+
+    // Clock time at which the last team of the level is due.
+    public static float Duration
+    {
+        get { return duration; }
+    }
+
+    // Share of the installed teams that have finished spawning, from 0 to 1.
+    public static float Progress
+    {
+        get
+        {
+            if (totalCount <= 0) return 0;
+            return Mathf.Clamp01((float)FinishedCount / totalCount);
+        }
+    }
+
+    // Share of the clock run up to the time of the last team, from 0 to 1. The clock holds while
+    // the gate blocks, so this follows the level's pacing rather than real time.
+    public static float TimeProgress
+    {
+        get
+        {
+            if (totalCount <= 0) return 0;
+            if (duration <= 0) return 1;
+            return Mathf.Clamp01(runtime / duration);
+        }
+    }
+
+    // Clock seconds until the first team not yet due, or -1 when every team left is already due.
+    public static float TimeToNextTeam
+    {
+        get
+        {
+            for (int i = 0; i < allRunners.Count; i++)
+            {
+                if (! allRunners[i].IsTimeToRun(runtime))
+                    return Mathf.Max(0, allRunners[i].time - runtime);
+            }
+            return -1;
+        }
     }
 
     public static void SetRunners(List<Team> enemyRunners)
@@ -49,7 +107,10 @@
         runtime = 0;
         through = ThroughType.All;
         // The list is kept by reference, so Run removes finished teams from the caller's own list.
+        // Progress is measured against the count and last due time taken here.
         allRunners = enemyRunners;
+        totalCount = enemyRunners.Count;
+        duration = LatestRunTime(enemyRunners);
     }
 
     public static void Run()
@@ -153,6 +214,17 @@
 		return true;
 	}
 
+	private static float LatestRunTime(List<Team> teams)
+	{
+		float latest = 0;
+		for (int i = 0; i < teams.Count; i++)
+		{
+			if (teams[i].time > latest)
+				latest = teams[i].time;
+		}
+		return latest;
+	}
+
 	private static void SetThrough(Team team)
 	{
 		// 仅在当前屏尚未限定时设置
@@ -179,6 +251,8 @@
         runtime = 0;
         isRun = false;
 		through = ThroughType.All;
+		totalCount = 0;
+		duration = 0;
     }
 
     public enum ThroughType
